Indexed steps in a binding path are fragile. A path such as Scores[2] fails when Scores is an array, an indexer remembered from one container type keeps being used when a later evaluation meets another, and a null container throws although a null elsewhere on the path gives null. Array elements of any rank should be readable, the container type should be free to vary between evaluations, and indexing null should give null. A remembered property should likewise be used only on objects it belongs to, and a getter that throws should run once, not twice, with its exception reaching the caller.

I start from what a segment does today. It looks up a property by name, remembers it, reads it, and then, if it carries argument expressions, looks up an indexer on the value just read, remembers that as well, and reads through it. The property half has a recovery path for a remembered property that does not suit the object. The indexer half has none, and most of the trouble comes from that difference.

Arrays are the plainest gap. The indexer is found with GetProperty on the runtime type of the container, but an array type offers no public indexer property to reflection, since element access is built into the runtime. The lookup therefore gives nothing usable, and with null stored, asking it for its index parameters throws a NullReferenceException. For a calculation engine, arrays are an ordinary thing to have in a data context, so this is a missing capability and not just an unfriendly error.

The second gap is the remembered indexer. The lookup runs only while GetIndexer returns null, so once a List<string> has been seen, its indexer stays in place for whatever container turns up next. If a property typed as object later returns a List<int>, the arguments are converted for the old indexer, and the read then throws a TargetException because the target is of the wrong type. As long as the property read itself succeeds, nothing clears the stale indexer, so the path keeps failing for that container.

The third gap is null. The walk already stops with null when a value is null at the start of a segment, but the indexer step calls GetType on the value the property has just produced without looking at it. A null list therefore throws where a null Address quietly ends the path. Ending the walk with null at that point follows the rule the loop already has.

The obvious fix for the stale indexer is to copy the property half: wrap the indexer read in a try, and on any failure look it up again and retry. I don't want that. The catch there takes every exception, so a getter that fails for its own reasons is invoked a second time before its exception gets out. For an indexer it would be worse, because a missing key or an index out of range is an everyday failure, and each one would cost a fresh lookup and a second read.

So I prefer to ask the question directly: is this object an instance of the type that declares the remembered property? That is the condition reflection itself enforces for an instance property, so a property that reads successfully today passes the test and goes on being used, including one declared on a base class and read from a derived object. IsReadableFrom holds that test, and it also answers no when nothing is remembered yet, which lets one condition cover both the first lookup and a later mismatch.

Once that test exists, the property half should use it too, and the catch-all retry can go. A throwing getter then runs once, and the caller still receives the wrapped exception from reflection. The cost is that a getter that fails the first time and succeeds on an immediate second call no longer gets that second chance. I accept that, because the retry is there for a type mismatch, as its own comment says, and not as a way to repeat flaky reads.

Static properties deserve a thought because the lookup accepts them. Reflection ignores the target for a static getter, so today a static property remembered from one type is silently read for an object of an unrelated type with no exception to trigger the recovery. Testing the declaring type for static and instance properties alike means the second object gets its own lookup. That can change a result, but only where the present result comes from the wrong class.

When the property is looked up again I still clear the remembered indexer, as the recovery path does now. The new test would catch most mismatches without it, but not a container class that hides its base class's indexer with its own: the base indexer would still pass the test. Clearing it keeps the fresh lookup in exactly the situation where it happens today.

For arrays I want to share the argument handling instead of writing a second loop. The present loop takes one argument per indexer parameter and converts it to that parameter's type. If I first reduce the container to a list of wanted types, the loop serves both cases: GetParameterTypes supplies the indexer's own types, and GetDimensionTypes supplies one int per dimension of the array. Only the final read differs, going either to the indexer or to Array.GetValue with the converted positions.

Take Scores as an int array holding 10, 20 and 30, with an argument that evaluates to the double 2.0. Under the present lines the indexer lookup finds nothing and the evaluation throws. Under the new lines the array has rank 1, the wanted types are a single int, 2.0 becomes 2, and the result is 30. A two-dimensional array takes two arguments in order, so a path with 1 and 0 reads row 1, column 0.

For the second case, suppose Items returns a List<string> holding "a" on the first evaluation and a List<int> holding 7 on the next, with the argument 0.0 both times. The first evaluation gives "a" either way. The second throws a TargetException today; with the test in place, the remembered indexer is seen not to belong to List<int>, the lookup runs again, and the result is 7. If Items then returns null, the walk ends there with null.

Some edges stay as they are on purpose. Surplus arguments are ignored and too few make the argument list throw, and arrays follow the same rule because they go through the same loop. A container that is neither an array nor a type with a matching indexer still fails with a NullReferenceException. An array does not touch the remembered indexer, so a path alternating between an array and a list needs no new lookup for the list. An array position out of range surfaces directly as an IndexOutOfRangeException, without reflection's wrapper.

Tests should pin down a one-dimensional and a two-dimensional array, a double argument used as an array position, and one expression evaluated twice with containers of different types, including list to array and back. They should also cover a null container both as the last segment and before another one. For the property half, a getter that counts its calls and throws should count one, and two unrelated classes with a static property of the same name should each give their own value through the same expression.

@@ -2,8 +2,10 @@
  * Evaluates a binding path against the engine's DataContext by reflection, one segment at a time.
  * Each segment caches the PropertyInfo found for its name and, when it carries argument
  * expressions, an indexer. The cache lives on the shared segment objects, so later evaluations
- * reuse it. A null data context, or a null value met before any segment, yields null. Indexer
- * arguments are evaluated by the engine's expressions and converted with the stored culture.
+ * reuse it as long as it belongs to the object at hand and look it up again when it does not.
+ * Arrays have no indexer property, so their elements are read directly. A null data context, or
+ * a null value met before any segment or before an indexer, yields null. Indexer arguments are
+ * evaluated by the engine's expressions and converted with the stored culture.
  */
 using System;
 using System.Collections.Generic;
@@ -49,47 +51,49 @@
                 {
                     return null;
                 }
-                if (GetProperty(segment) == null)
+                if (!IsReadableFrom(GetProperty(segment), value))
                 {
-                    // Lookup ignores case and takes public instance or static properties, so a
-                    // segment named "name" matches a Name property.
+                    // Either nothing is cached yet or the same path now meets a different runtime
+                    // type; both caches are then rebuilt from the current objects. Lookup ignores
+                    // case and takes public instance or static properties, so a segment named
+                    // "name" matches a Name property.
+                    SetIndexer(segment, null);
                     SetProperty(segment, value.GetType().GetProperty(GetName(segment), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static));
                 }
-                try
-                {
-                    value = GetValue(GetProperty(segment), value, null);
-                }
-                catch
-                {
-                    // Reaching here means the cached property did not fit this object, for example
-                    // when the same path meets a different runtime type; both caches are rebuilt
-                    // from the current type and the read is retried once, so a second failure
-                    // propagates.
-                    SetProperty(segment, value.GetType().GetProperty(GetName(segment), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static));
-                    SetIndexer(segment, null);
-                    value = GetValue(GetProperty(segment), value, null);
-                }
+                // The property is known to fit, so a failure here comes from the read itself and
+                // propagates without a second attempt.
+                value = GetValue(GetProperty(segment), value, null);
 
                 // Only segments whose Q3QKxqJdpP list holds expressions apply an indexer, and it
                 // runs on the value the property read just produced.
                 if (segment.Q3QKxqJdpP() != null && GetCount(segment.Q3QKxqJdpP()) > 0)
                 {
-                    if (GetIndexer(segment) == null)
+                    // A null container has no elements, so it ends the walk like any other null.
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    Array array = value as Array;
+                    if (array == null && !IsReadableFrom(GetIndexer(segment), value))
                     {
                         SetIndexer(segment, value.GetType().GetProperty(gU4Qx5Hoy5JgTnZXi0W.xjGqQEH0gygpZE8jTT5.ITCHJJwdS7B(13234), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static));
                     }
-                    ParameterInfo[] parameters = GetIndexParameters(GetIndexer(segment)) as ParameterInfo[];
+                    Type[] parameterTypes = array != null
+                        ? GetDimensionTypes(array)
+                        : GetParameterTypes(GetIndexer(segment));
                     List<object> arguments = new List<object>();
-                    // One argument is taken per indexer parameter, in order; for example, an
-                    // argument that evaluates to the double 2.0 for an int parameter becomes 2 via
-                    // Convert.ChangeType.
-                    for (int index = 0; index < parameters.Length; index++)
+                    // One argument is taken per indexer parameter or array dimension, in order; for
+                    // example, an argument that evaluates to the double 2.0 for an int parameter
+                    // becomes 2 via Convert.ChangeType.
+                    for (int index = 0; index < parameterTypes.Length; index++)
                     {
                         object argument = EvaluateArgument(segment.Q3QKxqJdpP()[index]);
-                        argument = ChangeType(argument, GetParameterType(parameters[index]), this.culture);
+                        argument = ChangeType(argument, parameterTypes[index], this.culture);
                         arguments.Add(argument);
                     }
-                    value = GetValue(GetIndexer(segment), value, ToArray(arguments));
+                    value = array != null
+                        ? GetElement(array, arguments)
+                        : GetValue(GetIndexer(segment), value, ToArray(arguments));
                 }
             }
         }
@@ -116,6 +120,13 @@
         return ((PropertyInfo)property).GetValue(target, (object[])index);
     }
 
+    // Reflection ignores the target of a static getter, but a static property is still only right
+    // for objects of the type that declares it, so static and instance properties are tested alike.
+    internal static bool IsReadableFrom(object property, object target)
+    {
+        return property != null && ((PropertyInfo)property).DeclaringType.IsInstanceOfType(target);
+    }
+
     internal static void SetIndexer(object segment, object property)
     {
         ((BindingPathSegment)segment).tpjKHmI3WV((PropertyInfo)property);
@@ -136,6 +147,17 @@
         return ((PropertyInfo)property).GetIndexParameters();
     }
 
+    internal static Type[] GetParameterTypes(object indexer)
+    {
+        ParameterInfo[] parameters = GetIndexParameters(indexer) as ParameterInfo[];
+        Type[] types = new Type[parameters.Length];
+        for (int index = 0; index < types.Length; index++)
+        {
+            types[index] = GetParameterType(parameters[index]);
+        }
+        return types;
+    }
+
     internal static object EvaluateArgument(object expression)
     {
         return ((Expression)expression).Evaluate();
@@ -146,6 +168,17 @@
         return ((ParameterInfo)parameter).ParameterType;
     }
 
+    // An array takes one int position per dimension.
+    internal static Type[] GetDimensionTypes(object array)
+    {
+        Type[] types = new Type[((Array)array).Rank];
+        for (int index = 0; index < types.Length; index++)
+        {
+            types[index] = typeof(int);
+        }
+        return types;
+    }
+
     internal static object ChangeType(object value, Type type, object provider)
     {
         return Convert.ChangeType(value, type, (IFormatProvider)provider);
@@ -154,6 +187,18 @@
     internal static object ToArray(object list)
     {
         return ((List<object>)list).ToArray();
+    }
+
+    // The arguments have already been converted to the types given by GetDimensionTypes.
+    internal static object GetElement(object array, object arguments)
+    {
+        List<object> values = (List<object>)arguments;
+        int[] position = new int[values.Count];
+        for (int index = 0; index < position.Length; index++)
+        {
+            position[index] = (int)values[index];
+        }
+        return ((Array)array).GetValue(position);
     }
 
     private object engine;
